The list of coordinator fields is written out separately for inserting a coordinator, for updating one and for updating one together with its notes, once in the SQL and again in the parameter values each time. Adding or renaming a field means repeating the same change across all three, and a missed copy leaves one write path out of step with the others. Please rewrite the write side so the shared fields are defined once, in one part of the class, and all three operations draw on that. Method signatures, the SQL sent, the values stored and the return value must stay the same.

Insert, Update and UpdateNotes all write the same nineteen coordinator fields, from Suffix through fax. Each of them carries its own copy of that knowledge. Insert has a column list, a VALUES list and a dictionary; Update has a SET list and a dictionary; UpdateNotes has another SET list and another dictionary. That makes seven hand-kept lists for one set of fields, and nothing but care holds them together.

The comment on Insert already admits the cost: adding a field means touching the signature, the column list, the VALUES list and the dictionary together. It understates it, because the two updates need the same treatment. The likely slip is to extend Insert and Update and forget UpdateNotes. Nothing would fail at that point. UpdateNotes would simply leave the new column at its old value while appearing to save the whole row.

The two SET lists are identical except that UpdateNotes appends notes=?notes before the WHERE clause. The dictionaries differ by equally little: Insert has the nineteen field entries, Update adds ?coordinatorid, and UpdateNotes adds ?coordinatorid and ?notes. So there is a clean common core with small extras on top, which is the shape I want the code to show.

I put the three SQL fragments next to each other at the top of the class, as strFieldColumns, strFieldPlaceholders and strFieldAssignments, and the values in one private method, BuildFieldParams. Insert wraps the first two fragments in its INSERT text. Update and UpdateNotes wrap the third in theirs and then add only the parameters that are their own.

I consider going further and generating all three fragments from a single table of names. The names get in the way of a simple rule: the column is External_Id while its placeholder is ?externalid, and the other names vary in case, such as FirstName against ?firstname. A table of pairs joined at run time would cope, but the SQL would no longer be readable or searchable in the source. Three adjacent constants are a fair compromise.

Another tempting route is to have UpdateNotes call Update and then write the notes with a second statement. That removes the duplication cheaply, but it turns one UPDATE into two, so a failure between them would save the fields and lose the notes. Today everything goes in a single statement, and I want to keep that. Sharing the text and the values, and not the execution, preserves it.

Because the fragments are constants, strSQL can stay a const string in each method; the compiler folds the concatenation. I keep the spacing exactly as it is, including the placeholders up to ?userid having no space after the comma and the later ones having one. That has no meaning to the database, but it lets me claim that the final command text is the same character for character, which is an easy claim to check.

The order of dictionary entries does change a little. In Update and UpdateNotes, ?coordinatorid currently sits right after ?userid, whereas it now comes after ?fax. This is safe because the parameters are matched by name: in the present Update the WHERE clause puts ?coordinatorid last in the SQL while the dictionary holds it in the middle, so a positional reading would already store wrong values.

The riskiest spot is the phone numbers. The methods take strPhone, strAltWkPhone, strHomePhone, strCellPhone, while the SQL lists phone, cellphone, homephone, altworkphone. All of them are strings, so a swap would compile without complaint. I therefore give BuildFieldParams the same parameter order as Insert's signature, so that each call passes its arguments in the order it received them, and the crossing to placeholder names happens in a single place.

Take an Insert with strAltWkPhone "555-0101", strHomePhone "555-0102" and strCellPhone "555-0103". Under the present lines the dictionary maps ?cellphone to "555-0103", ?homephone to "555-0102" and ?altworkphone to "555-0101". Under the new lines BuildFieldParams receives those three in the same order and yields the same three pairs. The dictionary has nineteen entries both ways, and the count from Execute still lands in nAffected.

Now take UpdateNotes for coordinator 7 with strNotes "prefers mornings". At present the SQL ends in fax=?fax, notes=?notes WHERE CoordinatorId=?coordinatorid, and the dictionary has twenty-one entries. Afterwards the assignments fragment ends in fax=?fax, the method supplies the remainder, and the dictionary holds nineteen shared entries plus ?coordinatorid as 7 and ?notes as the text. Update for the same coordinator gets twenty entries and never mentions notes, so existing notes survive it.

Null strings need no special care. The present initialisers put whatever they are given straight into the dictionary, and BuildFieldParams does the same, so a null strMiddle remains a null value under ?middle. Each call also builds a fresh dictionary, so the extra entries added by one update cannot leak into a later Insert, and adding ?coordinatorid cannot collide with a shared key because the shared set does not contain it.

The public signatures stay as they are. The callers I know of use the read side, through GetById, GetUserIdById, GetIdByUserId, Exists and Get; whoever calls the writes should still be checked, but with unchanged names, parameter order and return types there is nothing for them to adapt. A new field will still need a parameter on the three methods and in their calls to BuildFieldParams. That remainder is compiler-checked, since a call that omits the new argument does not build, which is the protection missing today. The comment on Insert has to say this, as its current advice becomes wrong.

Tests should pin the command text and the parameters for all three writes, with a different value for every field so that any swap shows, above all among the phone numbers. They should check that Update carries neither a notes assignment nor a ?notes entry, and that UpdateNotes carries both. One further check is worth having: every placeholder in each statement has a matching dictionary key and the reverse, because the fragments and BuildFieldParams still have to agree and the compiler cannot verify that.

@@ -4,7 +4,8 @@
  * Coordinators data set or through direct lookups by coordinator id or user id, and Exists builds
  * on GetById. Insert, Update and UpdateNotes run their SQL through Client.Execute, then refresh
  * DataSetCaching and clear CacheClient under the name Coordinators. That is the name Get reads, so
- * the next Get reflects the write.
+ * the next Get reflects the write. The fields those three methods have in common are defined once,
+ * by the strField constants and BuildFieldParams.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,22 @@
 {
     public class Coordinators : DataAccessObject, ICoordinators
     {
+        // The fields written by Insert, Update and UpdateNotes. These three lists and
+        // BuildFieldParams must name the same placeholders.
+        private const string strFieldColumns =
+            "Suffix, Title, FirstName, Middle, LastName, Email, External_Id, Disabled, UserId, " +
+            "address, city, state, zip, zip4, phone, cellphone, homephone, altworkphone, fax";
+
+        private const string strFieldPlaceholders =
+            "?suffix,?title,?firstname,?middle,?lastname,?email,?externalid,?disabled,?userid, " +
+            "?address, ?city, ?state, ?zip, ?zip4, ?phone, ?cellphone, ?homephone, ?altworkphone, ?fax";
+
+        private const string strFieldAssignments =
+            "Suffix=?suffix, Title=?title, FirstName=?firstname, Middle=?middle, LastName=?lastname, " +
+            "Email=?email, External_Id=?externalid, Disabled=?disabled, UserId=?userid, " +
+            "address=?address, city=?city, state=?state, zip=?zip, zip4=?zip4, phone=?phone, " +
+            "cellphone=?cellphone, homephone=?homephone, altworkphone=?altworkphone, fax=?fax";
+
         public DataSet Get()
         {
             return Client.GetDataSetByName("Coordinators");
@@ -58,15 +75,81 @@
         /// Adds one coordinator and returns the count Execute reports, not the new CoordinatorId.
         /// The parameter order differs from the column order: strAltWkPhone, strHomePhone and
         /// strCellPhone reach altworkphone, homephone and cellphone by placeholder name. Adding a
-        /// field therefore means touching the signature, the column list, the VALUES list and the
-        /// dictionary together. nCoordinatorUserId is stored as UserId, the value GetIdByUserId
+        /// field means extending the strField constants and BuildFieldParams, then the signatures
+        /// of Insert, Update and UpdateNotes and the arguments they pass on.
+        /// nCoordinatorUserId is stored as UserId, the value GetIdByUserId
         /// later matches against.
         /// </summary>
         public int Insert(string strSuffix, string strTitle, string strFirstName, string strMiddle, string strLastName, string strEmail, string strExternalId, bool bDisabled, int nCoordinatorUserId, string strAddress, string strCity, string strState, string strZip, string strZip4, string strPhone, string strAltWkPhone, string strHomePhone, string strCellPhone, string strFax)
         {
 
-            const string strSQL = "INSERT INTO Coordinators (Suffix, Title, FirstName, Middle, LastName, Email, External_Id, Disabled, UserId, address, city, state, zip, zip4, phone, cellphone, homephone, altworkphone, fax) VALUES (?suffix,?title,?firstname,?middle,?lastname,?email,?externalid,?disabled,?userid, ?address, ?city, ?state, ?zip, ?zip4, ?phone, ?cellphone, ?homephone, ?altworkphone, ?fax)";
-            var dicParams = new Dictionary<string, object> {
+            const string strSQL = "INSERT INTO Coordinators (" + strFieldColumns + ") VALUES (" + strFieldPlaceholders + ")";
+            var dicParams = BuildFieldParams(strSuffix, strTitle, strFirstName, strMiddle, strLastName, strEmail, strExternalId, bDisabled, nCoordinatorUserId, strAddress, strCity, strState, strZip, strZip4, strPhone, strAltWkPhone, strHomePhone, strCellPhone, strFax);
+
+            var nAffected = Client.Execute(strSQL, dicParams);
+
+            Client.DataSetCaching.Update("Coordinators");
+            // ClearCache runs only when a CacheClient is configured, while the DataSetCaching
+            // update happens in every case.
+            Client.CacheClient?.ClearCache("Coordinators");
+
+            return nAffected;
+        }
+
+        /// <summary>
+        /// Overwrites every column of the row, including Disabled and UserId, so callers must pass
+        /// the current values for fields they don't intend to change. Notes are left untouched;
+        /// UpdateNotes is the method that writes them.
+        /// </summary>
+        public void Update(int nCoordinatorID, string strSuffix, string strTitle, string strFirstName, string strMiddle, string strLastName, string strEmail, string strExternalId, bool bDisabled, int nCoordinatorUserId, string strAddress, string strCity, string strState, string strZip, string strZip4, string strPhone, string strAltWkPhone, string strHomePhone, string strCellPhone, string strFax)
+        {
+            const string strSQL = "UPDATE Coordinators SET " + strFieldAssignments + " WHERE CoordinatorId=?coordinatorid";
+            var dicParams = BuildFieldParams(strSuffix, strTitle, strFirstName, strMiddle, strLastName, strEmail, strExternalId, bDisabled, nCoordinatorUserId, strAddress, strCity, strState, strZip, strZip4, strPhone, strAltWkPhone, strHomePhone, strCellPhone, strFax);
+            dicParams.Add("?coordinatorid", nCoordinatorID);
+
+            Client.Execute(strSQL, dicParams);
+
+            Client.DataSetCaching.Update("Coordinators");
+            Client.CacheClient?.ClearCache("Coordinators");
+        }
+
+        /// <summary>
+        /// Performs the same full-row overwrite as Update and also writes the notes column,
+        /// replacing any existing notes with whatever strNotes holds.
+        /// </summary>
+        public void UpdateNotes(int nCoordinatorID, string strSuffix, string strTitle, string strFirstName, string strMiddle, string strLastName, string strEmail, string strExternalId, bool bDisabled, int nCoordinatorUserId, string strAddress, string strCity, string strState, string strZip, string strZip4, string strPhone, string strAltWkPhone, string strHomePhone, string strCellPhone, string strFax, string strNotes)
+        {
+            const string strSQL = "UPDATE Coordinators SET " + strFieldAssignments + ", notes=?notes WHERE CoordinatorId=?coordinatorid";
+            var dicParams = BuildFieldParams(strSuffix, strTitle, strFirstName, strMiddle, strLastName, strEmail, strExternalId, bDisabled, nCoordinatorUserId, strAddress, strCity, strState, strZip, strZip4, strPhone, strAltWkPhone, strHomePhone, strCellPhone, strFax);
+            dicParams.Add("?coordinatorid", nCoordinatorID);
+            dicParams.Add("?notes", strNotes);
+
+            Client.Execute(strSQL, dicParams);
+
+            Client.DataSetCaching.Update("Coordinators");
+            Client.CacheClient?.ClearCache("Coordinators");
+        }
+
+        /// <summary>
+        /// Runs a full SELECT * through GetById and returns true whenever a row comes back, so
+        /// disabled coordinators also count as existing.
+        /// </summary>
+        public bool Exists(int nCoordinatorId)
+        {
+            if (GetById(nCoordinatorId) != null)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the fields shared by Insert, Update and UpdateNotes to their placeholders. The
+        /// parameters follow the order of Insert's signature. Each call returns a new dictionary,
+        /// so callers may add the entries only they need.
+        /// </summary>
+        private static Dictionary<string, object> BuildFieldParams(string strSuffix, string strTitle, string strFirstName, string strMiddle, string strLastName, string strEmail, string strExternalId, bool bDisabled, int nCoordinatorUserId, string strAddress, string strCity, string strState, string strZip, string strZip4, string strPhone, string strAltWkPhone, string strHomePhone, string strCellPhone, string strFax)
+        {
+            return new Dictionary<string, object> {
                     {"?suffix", strSuffix},
                     {"?title", strTitle},
                     {"?firstname", strFirstName},
@@ -87,101 +170,6 @@
                     {"?altworkphone", strAltWkPhone},
                     {"?fax", strFax}
                 };
-
-            var nAffected = Client.Execute(strSQL, dicParams);
-
-            Client.DataSetCaching.Update("Coordinators");
-            // ClearCache runs only when a CacheClient is configured, while the DataSetCaching
-            // update happens in every case.
-            Client.CacheClient?.ClearCache("Coordinators");
-
-            return nAffected;
-        }
-
-        /// <summary>
-        /// Overwrites every column of the row, including Disabled and UserId, so callers must pass
-        /// the current values for fields they don't intend to change. Notes are left untouched;
-        /// UpdateNotes is the method that writes them.
-        /// </summary>
-        public void Update(int nCoordinatorID, string strSuffix, string strTitle, string strFirstName, string strMiddle, string strLastName, string strEmail, string strExternalId, bool bDisabled, int nCoordinatorUserId, string strAddress, string strCity, string strState, string strZip, string strZip4, string strPhone, string strAltWkPhone, string strHomePhone, string strCellPhone, string strFax)
-        {
-            const string strSQL = "UPDATE Coordinators SET Suffix=?suffix, Title=?title, FirstName=?firstname, Middle=?middle, LastName=?lastname, Email=?email, External_Id=?externalid, Disabled=?disabled, UserId=?userid, address=?address, city=?city, state=?state, zip=?zip, zip4=?zip4, phone=?phone, cellphone=?cellphone, homephone=?homephone, altworkphone=?altworkphone, fax=?fax WHERE CoordinatorId=?coordinatorid";
-            var dicParams = new Dictionary<string, object> {
-                    {"?suffix", strSuffix},
-                    {"?title", strTitle},
-                    {"?firstname", strFirstName},
-                    {"?middle", strMiddle},
-                    {"?lastname", strLastName},
-                    {"?email", strEmail},
-                    {"?externalid", strExternalId},
-                    {"?disabled", bDisabled},
-                    {"?userid", nCoordinatorUserId},
-                    {"?coordinatorid", nCoordinatorID},
-                    {"?address", strAddress},
-                    {"?city", strCity},
-                    {"?state", strState},
-                    {"?zip", strZip},
-                    {"?zip4", strZip4},
-                    {"?phone", strPhone},
-                    {"?cellphone", strCellPhone},
-                    {"?homephone", strHomePhone},
-                    {"?altworkphone", strAltWkPhone},
-                    {"?fax", strFax}
-                };
-
-            Client.Execute(strSQL, dicParams);
-
-            Client.DataSetCaching.Update("Coordinators");
-            Client.CacheClient?.ClearCache("Coordinators");
-        }
-
-        /// <summary>
-        /// Performs the same full-row overwrite as Update and also writes the notes column,
-        /// replacing any existing notes with whatever strNotes holds.
-        /// </summary>
-        public void UpdateNotes(int nCoordinatorID, string strSuffix, string strTitle, string strFirstName, string strMiddle, string strLastName, string strEmail, string strExternalId, bool bDisabled, int nCoordinatorUserId, string strAddress, string strCity, string strState, string strZip, string strZip4, string strPhone, string strAltWkPhone, string strHomePhone, string strCellPhone, string strFax, string strNotes)
-        {
-            const string strSQL = "UPDATE Coordinators SET Suffix=?suffix, Title=?title, FirstName=?firstname, Middle=?middle, LastName=?lastname, Email=?email, External_Id=?externalid, Disabled=?disabled, UserId=?userid, address=?address, city=?city, state=?state, zip=?zip, zip4=?zip4, phone=?phone, cellphone=?cellphone, homephone=?homephone, altworkphone=?altworkphone, fax=?fax, notes=?notes WHERE CoordinatorId=?coordinatorid";
-            var dicParams = new Dictionary<string, object> {
-                    {"?suffix", strSuffix},
-                    {"?title", strTitle},
-                    {"?firstname", strFirstName},
-                    {"?middle", strMiddle},
-                    {"?lastname", strLastName},
-                    {"?email", strEmail},
-                    {"?externalid", strExternalId},
-                    {"?disabled", bDisabled},
-                    {"?userid", nCoordinatorUserId},
-                    {"?coordinatorid", nCoordinatorID},
-                    {"?address", strAddress},
-                    {"?city", strCity},
-                    {"?state", strState},
-                    {"?zip", strZip},
-                    {"?zip4", strZip4},
-                    {"?phone", strPhone},
-                    {"?cellphone", strCellPhone},
-                    {"?homephone", strHomePhone},
-                    {"?altworkphone", strAltWkPhone},
-                    {"?fax", strFax},
-                    {"?notes", strNotes},
-                };
-
-            Client.Execute(strSQL, dicParams);
-
-            Client.DataSetCaching.Update("Coordinators");
-            Client.CacheClient?.ClearCache("Coordinators");
-        }
-
-        /// <summary>
-        /// Runs a full SELECT * through GetById and returns true whenever a row comes back, so
-        /// disabled coordinators also count as existing.
-        /// </summary>
-        public bool Exists(int nCoordinatorId)
-        {
-            if (GetById(nCoordinatorId) != null)
-                return true;
-
-            return false;
         }
     }
 }
